The weight settings only tell the user that no weight variable has been chosen after the dialog is confirmed, when validation throws. Until then a view bound to the weight object cannot tell that weighting is on without a variable.

Let a view bind to whether a required variable is missing, and to the message to show for it, and keep both current as weighting is switched or the variable changes. Listeners will see the extra change notifications. Validation must keep its rule, text and dialog action, and the new values must stay out of saved XML.

The rule that weighting needs a variable lives only inside Validate. When weighting is on and Variable is null or blank, the method throws a ValidateOnOKException with the ERROR_WEIGHT_VARIABLENOTSELECTED text and asks for the dialog to be shown again. That works as a final gate, but it is the only form in which the rule exists. A view that wants to mark the empty field while the user is still working has nothing to bind to.

The pieces of the answer are already public: Enabled, IsOn and Variable are all there. A view could combine them itself, but it would then repeat the blank test, trimming included, and would have to find the message on its own. Two copies of a rule drift apart. I would rather have the weight object state the answer once and let Validate ask the same question.

So I add a read-only boolean, IsVariableMissing, which is true when Enabled is set and Variable is null or only white space. Beside it goes VariableError, which gives the existing resource text while the variable is missing and an empty string otherwise. A view can use the first to highlight the field and the second as the hint next to it, and the hint then matches what the user would get from the exception.

A binding is only useful if it refreshes, and the answer depends on two inputs. The on/off state can be changed through three setters, Enabled, IsOn and IsOff, and the variable through one. Each of these has to announce both new names. I put the two notifications in one small private method so that the four setters cannot fall out of step, and I call it after the notifications they already raise, so the existing ones keep their names and order.

Take weighting switched on with Variable equal to an empty string. Today the Enabled setter announces Enabled, IsOn and IsOff, and nothing says that the settings are incomplete until Validate throws. With the new members, the same assignment also announces IsVariableMissing, which reads true, and VariableError, which reads the resource text. Setting Variable to Age then announces the pair again, and they read false and an empty string. Validate passes for Age before and after.

Now take a Variable of three spaces with weighting off. Validate accepts that today because it looks at the variable only while weighting is on, and IsVariableMissing is false for the same reason. Assigning IsOn flips the answer to true without the variable being touched, which is why the switch setters must notify and not just the Variable setter. Assigning IsOff flips it back, whatever value is assigned, since that setter always turns weighting off.

Validate currently tests both IsOn and Enabled. IsOff, IsOn and Enabled all write the same Paramter.Enabled state, and the comment in the Enabled setter says that IsOn mirrors it, so one test on Enabled is enough in the shared property. Validate then becomes a single check that throws with VariableError as its message. The exception type, text and ShowDialogAgain action are what they are now, and a valid state still returns true.

I considered having the view call Validate and catch the exception, but that uses exceptions for a state that is perfectly normal while a dialog is being filled in, and it still leaves the question of when to call it. Blocking the OK command would be another route, yet it changes how the dialog behaves and tells the user less than a message does. The standard data error interface is tempting too, but the base class may already have its own validation arrangement, which would need checking first. Two plain properties are compatible with any of these later.

Both properties are derived, so they carry XmlIgnore like the other members that exist only for binding, and they have no setters. Saved settings therefore gain nothing. There are two things to keep in mind about callers. The model base class sets Variable to null and Enabled to false when a variable cannot be found, so a listener may briefly see the missing state before it clears, and the final notification leaves it right. The Rank node passes the raw IsWeighOn field by reference, which bypasses every setter, so that write alone raises nothing, just as it raises nothing for IsOn today.

A test should cover the combinations of weighting on or off with null, empty, blank and Age as the variable, and check that IsVariableMissing is true exactly where Validate throws and that VariableError equals the exception message there. It should also subscribe to property changes and confirm that each of the four setters announces both names. A last check on the XML from a saved object should show that neither name appears in it.

@@ -94,6 +94,7 @@
                 // radio buttons consistent.
                 OnPropertyChanged("IsOn");
                 OnPropertyChanged("IsOff");
+                NotifyVariableRequirement();
             }
         }
 
@@ -112,6 +113,7 @@
                 Paramter.Enabled = true;
                 OnPropertyChanged("IsOn");
                 OnPropertyChanged("IsOff");
+                NotifyVariableRequirement();
             }
         }
 
@@ -128,6 +130,7 @@
                 Paramter.Enabled = false;
                 OnPropertyChanged("IsOn");
                 OnPropertyChanged("IsOff");
+                NotifyVariableRequirement();
             }
         }
 
@@ -178,6 +181,7 @@
             {
                 Paramter.WeightVariable = value;
                 this.OnPropertyChanged("Variable");
+                NotifyVariableRequirement();
             }
         }
 
@@ -185,6 +189,45 @@
         {
             // The variable is left out of default-settings XML.
             return !IsFlagSet(XMLSerializationIdentifiers.xmlDefaultSettings);
+        }
+
+        /// <summary>
+        /// True while weighting is on and no weight variable is chosen. Provided so that a view can
+        /// mark the variable field before the dialog is confirmed; Validate applies the same rule.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVariableMissing
+        {
+            get
+            {
+                if (!this.Enabled)
+                    return false;
+
+                string variable = this.Variable;
+                return variable == null || variable.Trim().Length <= 0;
+            }
+        }
+
+        /// <summary>
+        /// The message to show while the weight variable is missing, otherwise an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string VariableError
+        {
+            get
+            {
+                return this.IsVariableMissing ? Support.Resource.ERROR_WEIGHT_VARIABLENOTSELECTED : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Both properties depend on the on/off state and on the variable, so every setter that
+        /// changes one of these has to call this method.
+        /// </summary>
+        private void NotifyVariableRequirement()
+        {
+            OnPropertyChanged("IsVariableMissing");
+            OnPropertyChanged("VariableError");
         }
         #endregion
 
@@ -303,12 +346,9 @@
         {
             bool IsValid = true;
 
-            // Only checks while weighting is on; a blank variable then reopens the dialog.
-            if (this.IsOn && this.Enabled)
-            {
-                if (this.Variable == null || this.Variable.Trim().Length <= 0)
-                    throw new ValidateOnOKException(Support.Resource.ERROR_WEIGHT_VARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-            }
+            // The variable only counts as missing while weighting is on; the dialog is then reopened.
+            if (this.IsVariableMissing)
+                throw new ValidateOnOKException(this.VariableError) { Action = DialogAction.ShowDialogAgain };
 
             return IsValid;
         }
